Every help topic is one shared static object, yet any code can assign its Url. A single assignment silently sends every later user of that topic to a different page until the program exits. A topic's page should be fixed once the topic exists, and still be readable as today. Code that assigns Url from outside should no longer compile.

HelpTopic exposes Url as an auto-property with a public setter, while its instances are public static readonly fields. The readonly on a field such as AllOrgs_MovingImagePositions only stops someone from swapping the object; it does nothing for the object's contents. So the class looks like a fixed set of topics, with a private constructor to keep others from making more, but its one piece of data is open to everybody. The existing comment even describes this hazard instead of preventing it.

A concrete case: AllOrgs_MovingImagePositions is built with "changingtheorderofmultiple.htm". Today a form could run HelpTopic.AllOrgs_MovingImagePositions.Url = "calibration.htm", which compiles, and from then on every read of that topic's Url gives "calibration.htm", in whatever screen it happens. Nothing puts the first value back. With the new code that assignment is a compile error, and reading Url gives "changingtheorderofmultiple.htm" every time. Inbox_MovingImagePositions is a distinct object, so it escapes that particular assignment, but it is just as exposed to one of its own.

The smallest remedy would be to make the setter private. That closes the door to other classes, but a method later added inside HelpTopic could still reassign the page of a shared instance. I prefer a private readonly backing field, assigned in the constructor, with Url as a getter over it; then the compiler enforces the rule inside the class too. Keeping the setter and having it throw or ignore the value would only move the surprise to run time. Handing out a fresh object on each access would turn the fields into something else and break any comparison by reference, so I leave the fields as they are. I write the getter with an explicit body because a get-only auto-property needs a newer compiler than this project may use.

For callers, the name, type and returned value of Url are unchanged. The forms that use these topics pass them whole to HelpPresenter.ShowHelpTopic, to SetHelpTopicForF1Key or into a variable, and none of that needs a setter. Any code that does assign Url will stop compiling, which is the intended outcome, but it is a source-level break, so a build of the whole solution has to confirm that nobody depends on it. Such a place should choose another topic instead.

Two comments become false and have to follow. The one on Url speaks of a public setter, and the one on AllOrgs_MovingImagePositions explains that changing one topic's Url leaves the other alone. The distinction between the two objects is still worth stating, now as a matter of editing the declarations. A test should pin down that the Url property reports no setter through reflection, and that both moving-image topics still return "changingtheorderofmultiple.htm" while remaining different objects.

@@ -8,20 +8,25 @@
 {
     public class HelpTopic
     {
+        private readonly string _url;
+
         /// <summary>
-        /// The setter is public and the instances are shared statics, so assigning a Url changes
-        /// the page for every caller that uses that topic.
+        /// The page this topic opens, fixed when the topic is created. The instances are shared
+        /// statics, so a caller that wants a different page has to pick a different topic.
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+        }
 
         private HelpTopic(string url)
         {
-            Url = url;
+            _url = url;
         }
 
         /// <summary>
         /// This topic and Inbox_MovingImagePositions open the same page but are distinct objects,
-        /// so changing one's Url leaves the other alone.
+        /// so either declaration can be given a page of its own without affecting the other.
         /// </summary>
         public static readonly HelpTopic AllOrgs_MovingImagePositions = new HelpTopic(@"changingtheorderofmultiple.htm");
 
